Animals whose body is made of several meshes, or whose meshes use several materials, do not survive repeated dress changes. Only the first rebuilt body piece is remembered. The other pieces are therefore left behind at the next change, and their materials are lost or the change fails partway. A mesh with several sub-meshes also receives only its first material. Every body piece should be replaced together and keep the animal's current materials. Each mesh should take one material per sub-mesh, in list order. Pieces with no material left for them should keep those they were built with instead of failing.

SetSkins handles clothes and body in the same way. It takes a material list from one renderer, lets SkinnedMeshTools.AddSkinnedMeshTo build the new objects, and gives the object at index i the material at index i. That holds while every object has one sub-mesh and the list has an entry for each object. The body part then destroys animal.BodyMesh and stores skinObjectsInst[0] as the new one. Nothing there records the objects after index 0.

That missing record is the root of the trouble. Take a body prefab that yields two objects and an animal whose body renderer lists fur and eyes. On the first change the objects get fur and eyes, which is right, but BodyMesh now points only at the fur object. On the second change the list comes from that object alone. If it has one slot, materials[1] throws IndexOutOfRangeException before Destroy is reached, so the old body stays next to the new pieces. If it was built with two slots, the second holds whatever it was built with, not the animal's eyes. In both cases the earlier eyes object is never destroyed by this method.

The other gap is the assignment itself. Setting material on a renderer fills only its first slot. A single mesh with two sub-meshes and the list fur, eyes gets fur, while its second slot stays as AddSkinnedMeshTo left it. With two objects where the first has two sub-meshes, eyes goes to the second object, although it belongs to the first one's second sub-mesh.

For ownership I parent the later body objects under the first one. Destroying BodyMesh then takes the whole body with it, and AnimalIdentifier needs no new field. Adding the extra pieces to SkinedMeshes would be the other obvious route, but that list holds clothes, and other code probably treats it that way. SetParent with its default argument keeps world placement, and a skinned mesh follows its bones, so I expect no visual shift. One side effect is that deactivating BodyMesh now hides the whole body, which seems the right meaning.

Reading the materials back has to match that layout. GetBodyMaterials gathers the renderers under the body, including inactive ones. A lone renderer returns its whole list, so an authored body whose single renderer lists materials for several pieces still works as it does now. With several renderers, each contributes at most one material per sub-mesh, so spare slots cannot push the later pieces out of step. The result does differ for an authored body that already has child renderers and a surplus on its root: the children's own current materials are now used. That fits the intent that the body keeps what the animal is wearing.

ApplyMaterials hands the list out in order, each object taking as many entries as its mesh has sub-meshes. Slots beyond what it takes keep their built values, so an additional overlay material is not stripped. When the list runs out, the object keeps its own materials instead of throwing. Clothes go through the same helper but still read their list from the source object's root renderer, so pieces with one sub-mesh each get exactly the entries they get today.

With the two-piece body, the first change again gives fur and eyes, and the eyes object ends up under the fur object. The second change reads fur, eyes from the pair, assigns them to the new pair, and destroys both old objects. Moving to a one-piece body uses fur only. Coming back to two pieces later leaves the second with its built material, because eyes was not carried by anything in between.

DressingController loads this component by animal age and path, and neither ChangeDress's signature nor the serialized fields change, so prefabs and that call are unaffected. A play mode test should apply a two-piece body twice, wait a frame, and check that two body renderers remain with the right materials. Others should cover a mesh with two sub-meshes and a list shorter than the pieces need. It is still worth checking that AddSkinnedMeshTo returns objects in a stable order, since both the present indexing and mine rely on it.

@@ -4,6 +4,7 @@
  * skeleton through SkinnedMeshTools.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -26,6 +27,30 @@
         SetSkins(m_SkinedMeshes, animal.RootBone, animal);
     }
 
+    // A lone renderer gives its whole material list. A body of several parts, the later ones parented
+    // under the first, gives one material per sub-mesh of each part, in order.
+    private static Material[] GetBodyMaterials(GameObject body)
+    {
+        var renderers = body.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        return renderers.Length == 1
+            ? renderers[0].sharedMaterials
+            : renderers.SelectMany(r => r.sharedMaterials.Take(r.sharedMesh.subMeshCount)).ToArray();
+    }
+
+    // Each part takes the next materials of the list, one per sub-mesh. Slots that get nothing from
+    // the list keep the material the part was built with.
+    private static void ApplyMaterials(List<GameObject> parts, Material[] materials)
+    {
+        int next = 0;
+        foreach (var part in parts)
+        {
+            var renderer = part.GetComponent<SkinnedMeshRenderer>();
+            var taken = materials.Skip(next).Take(renderer.sharedMesh.subMeshCount).ToArray();
+            renderer.sharedMaterials = taken.Concat(renderer.sharedMaterials.Skip(taken.Length)).ToArray();
+            next += taken.Length;
+        }
+    }
+
     /// <summary>
     /// Установить шкуру на животное
     /// </summary>
@@ -40,29 +65,28 @@
         List<GameObject> skinObjectsInst;
         foreach (GameObject skinObj in skinObjects)
         {
-            // Materials are read from the root renderer of each source object; the i-th new child
-            // renderer gets materials[i].
+            // Materials are read from the root renderer of each source object and dealt out to the
+            // new child renderers in order.
             materials = skinObj.GetComponent<SkinnedMeshRenderer>().sharedMaterials;
             // Passing false leaves the source object active.
             skinObjectsInst = SkinnedMeshTools.AddSkinnedMeshTo(skinObj, rootBone, false);
-            for (int i = 0; i < skinObjectsInst.Count; ++i)
-            {
-                skinObjectsInst[i].GetComponent<SkinnedMeshRenderer>().material = materials[i];
-            }
+            ApplyMaterials(skinObjectsInst, materials);
             ruleSkin.SkinedMeshes.AddRange(skinObjectsInst);
         }
 
         // The body keeps the animal's existing materials, so an applied skin texture survives the
         // mesh swap.
-        materials = ruleSkin.BodyMesh.GetComponent<SkinnedMeshRenderer>().sharedMaterials;
+        materials = GetBodyMaterials(ruleSkin.BodyMesh);
         skinObjectsInst = SkinnedMeshTools.AddSkinnedMeshTo(m_BodyMesh, rootBone, false);
-        for (int i = 0; i < skinObjectsInst.Count; ++i)
-        {
-            skinObjectsInst[i].GetComponent<SkinnedMeshRenderer>().material = materials[i];
-        }
+        ApplyMaterials(skinObjectsInst, materials);
 
         // The old body is destroyed, and the first rebuilt body renderer becomes the new BodyMesh.
+        // The other parts are parented under it, so the next change destroys them together.
         Destroy(animal.BodyMesh);
         animal.BodyMesh = skinObjectsInst[0];
+        for (int i = 1; i < skinObjectsInst.Count; ++i)
+        {
+            skinObjectsInst[i].transform.SetParent(animal.BodyMesh.transform);
+        }
     }
 }
